The event quest and GvG deadline reminders are checked only in one case where every reminder is due at once. No case shows that they still come when AP is full or its reminder is off, or that turning GvG notifications off silences only that entry. Nothing pauses a second time, so an outdated schedule after a resume would go unnoticed, and the tutorial case seeds only missing AP. Please cover each reminder on its own, several quests at once, repeated pauses and a tutorial with everything due. Keep all current checks.

The broad case signs in with 40 of 50 AP, stores three event quests and sets a GvG notice two hours ahead. One pause must then produce three entries: the AP one at 1800 seconds, quest 10 at 3600 and the GvG one at 7200. That is a good picture of everything working together, but a poor test of independence. All three reminders are due at once, so a version that returned early when AP was full, and so lost the event and GvG entries, would still pass it.

The AP theory does vary the healing time and the setting, but its assertion expects either one AP entry or an empty schedule. Take the row with AP at 50 of 50: the expected result is empty, and an early return gives exactly that. The theory cannot tell "only the AP reminder is skipped" from "the whole schedule is skipped", because nothing else is waiting to be scheduled.

The tutorial case has the same weakness from the other side. It signs in with 10 of 50 AP and the Gacha state, pauses and expects nothing. With only the AP reminder due, a tutorial check placed around that one reminder would satisfy it, even if a stored quest or a GvG notice still produced an entry. The name of the case promises that nothing is scheduled, so it should have every kind of reminder due when it says so.

The central addition is a theory that keeps one event quest and one GvG notice in place and turns the conditions one at a time. With AP at 40, no saved setting and GvG enabled, the request codes must be 1, 10 and 2. With AP at 50, or with AP at 40 and the setting saved as 0, they must be 10 and 2. With GvG disabled they must be 1 and 10, and with AP full as well only 10 is left.

I compare only request codes there. Titles and delays are already pinned by the full strings in the broad case, and repeating them on every row would bury the one thing each row says. Each row also resumes and expects an empty schedule. That matters because the broad case cancels a full set, while these rows cancel when one of the reminders was never scheduled, which is where a cancel that assumes all of them exist would fail.

The second gap is time. The broad case pauses, resumes and stops. A player does this many times, and the state changes in between. So a new case pauses at 40 AP with GvG on, resumes, signs in again at 45 of 50 with GvG off, and pauses once more. Five missing points at 180 seconds each give 900, so the schedule must be the AP entry at 900 and quest 10 at 3600. A remembered delay would show 1800, and a remembered switch would bring the GvG entry back.

Several quests at once need their own case too. In the broad case quest 11 has started and quest 12 starts in 50 seconds, so only quest 10 ever becomes a notification. An implementation that scheduled just the first suitable quest would pass. The new case stores quest 10 at 3600 seconds, quest 11 at 5400 and quest 12 an hour in the past, with AP full. It expects two entries, each under its own id and with its own name, and ids 10 and 11 left in storage.

That case then resumes and pauses again, expecting the same two entries. The stored dictionary is rewritten around a pause, since the broad case shows the started quest being dropped from it. It is worth pinning that the quests which remain are still good for the next pause, and not used up by the first one.

Order needs some care. The lists are compared in the order the schedule gives them, and I would have to check whether that order is by insertion, by code or by delay. The present expected list of 1, 10 and 2 fits insertion, a textual sort of the codes and a sort by delay alike. I therefore choose values where those readings agree: quest ids and delays rise together, and the AP delay stays below the quest's. The new cases then do not introduce an ordering rule by accident.

For the tutorial case I seed the quest and the notice as well, then keep the empty assertion. After that I resume, sign in with the default End state and the same AP, pause again and expect three entries. This second half proves that the seeds were really due, so the empty result comes from the tutorial and not from a bad setup. Here 40 missing points give an AP delay of 7200, which is later than the quest and equal to the GvG one, so I check the count and not the order. That the tutorial holds back all three kinds is probably how the scheduling works, given what the case is called, but it has to be confirmed by running it.

The AP theory gets two more rows. With 48 of 50 AP and 60 seconds since the last heal, two points need 360 seconds and 60 have passed, so 300 is expected. If the elapsed time were taken off for every missing point, the result would be 240, and none of the rows I can compare it with separate those two formulas when only one point is missing. The other row is 10 of 50 with no elapsed time, giving 7200, the figure the tutorial comment relies on. Both go at the end, because the comment above the assertion speaks of the third case by position.

To keep the seeding readable I add small helpers in the style of SignIn: one builds an event quest from a name and the seconds until it starts, one seeds a quest and a GvG notice together, and one reads back the stored quest ids in order. The broad case uses the first and the last. AddHours(1) becomes 3600 seconds and AddHours(-1) becomes -3600, so its data means the same as before. The AP and GvG entry texts become two constants, and the expected strings come out identical, for example the AP title followed by 1800.

I considered folding all of this into the broad case by pausing it again and again with changed switches. It would need fewer methods, but the first failure would hide the rest, and a failing run would not say which switch broke. Separate cases cost a little repeated setup, and each starts from the fresh host that the constructor's Begin prepares, so saved settings do not carry over between rows.

One thing I leave out is a GvG notice whose date has passed. It is a natural question, and probably nothing should be scheduled, but none of the present expectations settle it, and I do not want a test to decide a rule on its own. I also leave the exact cut-off for quests alone: 50 seconds is not scheduled and 3600 is, and any figure between them would be a guess. What I do pin follows from expectations these tests already hold, plus the independence that the separate settings imply.

@@ -3,7 +3,8 @@
  * on resume, and how push registration and delivery mark menu buttons. Each case seeds the shared
  * GlobalObject state and PlayerPrefs, through SignIn or directly. It then pauses the simulated
  * player and reads the schedule through Scheduled as "code:title:seconds" strings. The
- * constructor's Begin runs before every case, so each case starts from a fresh host.
+ * constructor's Begin runs before every case, so each case starts from a fresh host. The reminders
+ * are checked together, with single ones switched off, and again on a second pause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// saved value leaves it on.
         /// </summary>
         private const string ApFullSettingKey = "mgbDKTLwVynK=dUa";
+        /// <summary>
+        /// The full-AP reminder as Scheduled shows it, up to the delay in seconds.
+        /// </summary>
+        private const string ApFullEntry = "1:APが全回復しました！:";
+        /// <summary>
+        /// The GvG entry deadline as Scheduled shows it, up to the delay in seconds.
+        /// </summary>
+        private const string GvGEntry = "2:まもなく聖戦のエントリーが締め切りとなります:";
 
         public NotificationTests()
         {
@@ -55,12 +64,40 @@
         }
 
         /// <summary>
+        /// Builds an event quest that starts the given seconds from now; a negative value is a
+        /// quest that has already started.
+        /// </summary>
+        private static EventQuestData EventQuest(string name, double secondsUntilStart)
+        {
+            return new EventQuestData { QuestName = name, EventStartDateTime = DateTime.Now.AddSeconds(secondsUntilStart) };
+        }
+
+        /// <summary>
+        /// Makes both reminders besides the full-AP one due: quest 10 in an hour and the GvG entry
+        /// deadline in two.
+        /// </summary>
+        private static void SeedEventQuestAndGvG(bool gvgEnabled)
+        {
+            PlayerPrefsExtensions.SetClass(EventQuestsKey, new Dictionary<int, EventQuestData> { { 10, EventQuest("春祭り", 3600) } });
+            GlobalObject.Instance.GvGNotice = new GvGNoticeDto { NoticeDate = DateTime.Now.AddSeconds(7200) };
+            GlobalObject.Instance.IsGvGNotificationEnabled = gvgEnabled;
+        }
+
+        /// <summary>
         /// Flattens the schedule to "code:title:seconds" strings in the order LocalNotifications
         /// lists them, so a whole schedule can be checked with one Assert.Equal.
         /// </summary>
         private static string[] Scheduled()
         {
             return LocalNotifications.Scheduled.Select(x => $"{x.RequestCode}:{x.Title}:{x.SecondsFromNow}").ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the event quests still stored in PlayerPrefs, in ascending order.
+        /// </summary>
+        private static int[] StoredEventQuestIds()
+        {
+            return PlayerPrefsExtensions.GetClass<Dictionary<int, EventQuestData>>(EventQuestsKey).Keys.OrderBy(x => x).ToArray();
         }
 
         /// <summary>
@@ -76,9 +113,9 @@
             // dictionary.
             PlayerPrefsExtensions.SetClass(EventQuestsKey, new Dictionary<int, EventQuestData>
             {
-                { 10, new EventQuestData { QuestName = "春祭り", EventStartDateTime = DateTime.Now.AddHours(1) } },
-                { 11, new EventQuestData { QuestName = "冬祭り", EventStartDateTime = DateTime.Now.AddHours(-1) } },
-                { 12, new EventQuestData { QuestName = "夏祭り", EventStartDateTime = DateTime.Now.AddSeconds(50) } },
+                { 10, EventQuest("春祭り", 3600) },
+                { 11, EventQuest("冬祭り", -3600) },
+                { 12, EventQuest("夏祭り", 50) },
             });
             // A notice two hours ahead, with the GvG notification enabled, gives request code 2 at
             // 7200 seconds.
@@ -88,13 +125,82 @@
             Player.Pause(true);
 
             // 40 of 50 AP is 10 missing points at 180 seconds each, which gives 1800.
-            Assert.Equal(new[] { "1:APが全回復しました！:1800", "10:【春祭り】が開始されました！:3600", "2:まもなく聖戦のエントリーが締め切りとなります:7200" }, Scheduled());
-            Assert.Equal(new[] { 10, 12 }, PlayerPrefsExtensions.GetClass<Dictionary<int, EventQuestData>>(EventQuestsKey).Keys.OrderBy(x => x));
+            Assert.Equal(new[] { ApFullEntry + 1800, "10:【春祭り】が開始されました！:3600", GvGEntry + 7200 }, Scheduled());
+            Assert.Equal(new[] { 10, 12 }, StoredEventQuestIds());
 
             // Resuming cancels every notification the pause scheduled.
             Player.Pause(false);
 
             Assert.Empty(Scheduled());
+        }
+
+        /// <summary>
+        /// A reminder that is not due or is switched off leaves the others in place, and resuming
+        /// cancels whatever was scheduled. The codes are 1 for full AP, 10 for the quest and 2 for GvG.
+        /// </summary>
+        [Theory]
+        [InlineData(40, null, true, "1,10,2")]
+        [InlineData(50, null, true, "10,2")]
+        [InlineData(40, 0, true, "10,2")]
+        [InlineData(40, null, false, "1,10")]
+        [InlineData(50, null, false, "10")]
+        public void EachReminderIsSwitchedOnItsOwn(int actionPoint, int? apSetting, bool gvgEnabled, string codes)
+        {
+            SignIn(actionPoint, 50, 0);
+            if (apSetting.HasValue) PlayerPrefs.SetInt(ApFullSettingKey, apSetting.Value);
+            SeedEventQuestAndGvG(gvgEnabled);
+
+            Player.Pause(true);
+
+            Assert.Equal(codes, string.Join(",", LocalNotifications.Scheduled.Select(x => x.RequestCode)));
+
+            Player.Pause(false);
+
+            Assert.Empty(Scheduled());
+        }
+
+        /// <summary>
+        /// Every coming event quest gets its own reminder, and those left in storage are scheduled
+        /// again on the next pause.
+        /// </summary>
+        [Fact]
+        public void EveryComingEventQuestIsScheduledOnEachPause()
+        {
+            // Full AP and no GvG notice, so only the event quests can be scheduled.
+            SignIn(50, 50, 0);
+            PlayerPrefsExtensions.SetClass(EventQuestsKey, new Dictionary<int, EventQuestData>
+            {
+                { 10, EventQuest("春祭り", 3600) },
+                { 11, EventQuest("冬祭り", 5400) },
+                { 12, EventQuest("夏祭り", -3600) },
+            });
+            var expected = new[] { "10:【春祭り】が開始されました！:3600", "11:【冬祭り】が開始されました！:5400" };
+
+            Player.Pause(true);
+
+            Assert.Equal(expected, Scheduled());
+            Assert.Equal(new[] { 10, 11 }, StoredEventQuestIds());
+
+            Player.Pause(false);
+            Player.Pause(true);
+
+            Assert.Equal(expected, Scheduled());
+        }
+
+        [Fact]
+        public void TheNextPauseSchedulesFromTheStateOfThatMoment()
+        {
+            SignIn(40, 50, 0);
+            SeedEventQuestAndGvG(true);
+            Player.Pause(true);
+            Player.Pause(false);
+
+            // 5 missing points give 900 seconds, and the GvG entry must not come back.
+            SignIn(45, 50, 0);
+            GlobalObject.Instance.IsGvGNotificationEnabled = false;
+            Player.Pause(true);
+
+            Assert.Equal(new[] { ApFullEntry + 900, "10:【春祭り】が開始されました！:3600" }, Scheduled());
         }
 
         /// <summary>
@@ -108,6 +214,8 @@
         [InlineData(50, 50, 0, null, 0)]
         [InlineData(40, 50, 0, 0, 0)]
         [InlineData(40, 50, 0, 1, 1800)]
+        [InlineData(48, 50, 60, null, 300)]
+        [InlineData(10, 50, 0, null, 7200)]
         public void FullApReminderFollowsTheHealingTimeAndTheSetting(int actionPoint, int max, double sinceHeal, int? setting, int seconds)
         {
             SignIn(actionPoint, max, sinceHeal);
@@ -119,7 +227,7 @@
             // In the second case one missing point takes 180 seconds and 60 have passed, leaving
             // 120. The third case leaves 80, which is not over 100, so nothing is scheduled. A
             // seconds value of 0 expects an empty schedule.
-            Assert.Equal(seconds == 0 ? new string[0] : new[] { "1:APが全回復しました！:" + seconds }, Scheduled());
+            Assert.Equal(seconds == 0 ? new string[0] : new[] { ApFullEntry + seconds }, Scheduled());
         }
 
         [Fact]
@@ -128,10 +236,18 @@
             // Any tutorial state other than End; outside the tutorial, 40 missing points would
             // give a 7200-second reminder.
             SignIn(10, 50, 0, TutorialState.Gacha);
+            SeedEventQuestAndGvG(true);
 
             Player.Pause(true);
 
             Assert.Empty(Scheduled());
+
+            // With the tutorial over, the same state schedules all three reminders.
+            Player.Pause(false);
+            SignIn(10, 50, 0);
+            Player.Pause(true);
+
+            Assert.Equal(3, Scheduled().Length);
         }
 
         /// <summary>
